The inspection details form is built in code without any captions. Its three buttons have no text, the five pickers have no titles, and nothing names the date picker. The user sees a column of blank controls and cannot tell Delete from Cancel from Save, or tell one Lob picker from the trailer pickers. An empty picker gives no hint of what it is for.

Each field and button should carry a short caption: the date, the Lob, both trailer Lobs, the type and the location. The bindings and the order of the controls should stay as they are.

The method creates one DatePicker, five Pickers and three Buttons and sets only bindings on them. Each picker gets ItemsSource and SelectedItem, and each button gets Command, with IsVisible added on the delete button. No Title is set on any picker and no Text on any button, so the controls only ever show what the bindings provide. That is a selected value for a picker, and nothing at all for a button. The result is three blank buttons at the bottom of the form. The delete button, when CanDelete is true, is a blank box that deletes the inspection when tapped, which is the worst of the three to leave unlabelled.

The pickers have a related gap. The existing comment notes that a Lob value not found in Lobs leaves the picker with no visible selection. A new inspection probably starts with several properties unset, so several pickers would look identical and empty. Trailer1Lob and Trailer2Lob are the clearest case, because both list the same TrailerLobs, sit next to each other and cannot be told apart.

I want fixed captions. Picker.Title is the natural place for pickers, because it names the field and also shows while nothing is selected. Button.Text serves the buttons. DatePicker has no Title property, so the date needs a Label of its own placed just above it. I keep the captions literal and in the file's own terms: "Lob", "Trailer 1 Lob", "Trailer 2 Lob", "Type", "Location", "Performed", and "Delete", "Cancel", "Save and close" for the commands. The save button runs SaveAndCloseCommand, so its caption says both things.

The code suggests another route, which is to bind the captions to view-model properties the same way everything else is bound. That would push plain UI text into InspectionVm, which probably has no such properties. The file's header also warns that a missing property silently shows a default, so a typo would bring back blank controls. Fixed text has no such failure mode. I also considered putting a Title into each `new Picker()` as an object initializer. The constructions are packed closely together, though, and gathering all the captions into one block just before the layout is returned keeps them readable in one place and leaves the binding code alone.

The Label is not bound and is the first child, so the form becomes ten children instead of nine. The label sits directly above performedPicker. Every other control keeps its relative position, and the comment about the order of Children still holds. The header comment describes the form as "one date picker, five pickers and three buttons, each bound" by property name. That is no longer exact, because the label is not bound and the captions are fixed, so I reword it. The Lob comment should also say what the picker now shows in the unmatched case, which is its Title.

Some examples. Suppose Lob is a value that is not in Lobs. Today the Lob picker shows nothing, exactly like an empty trailer picker. With the captions it shows "Lob" as its title while unselected, and the trailer pickers show "Trailer 1 Lob" and "Trailer 2 Lob". Now take CanDelete as true. Today three empty buttons appear, with the delete one first. Afterwards they read "Delete", "Cancel" and "Save and close". When CanDelete is false, the binding still hides the delete button entirely, and the two remaining buttons keep their captions.

Edge cases are few. Setting Title or Text does not touch the two-way SelectedItem bindings, so what the user picks is still written back to the view model. The label takes no part in BindingContext resolution, because it has no bindings. Whether the title is drawn as a placeholder or as a dialog heading depends on the platform, but in either case it names the field.

A test should build the form and check a few things. The first child should be a Label with Text "Performed", followed by the DatePicker. The children count should be ten. Each picker should carry the expected Title, and the three buttons should read "Delete", "Cancel" and "Save and close" in that order. With an InspectionVm as the BindingContext, the existing bindings should still resolve exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a vertical form of one date picker, five pickers and three buttons, each bound
- * by property name to an InspectionVm. No binding names a source, so each resolves against the
+ * Builds, in code, a vertical form of one captioned date picker, five titled pickers and three
+ * labelled buttons. The captions are fixed text; everything else is bound by property name to an
+ * InspectionVm. No binding names a source, so each resolves against the
  * BindingContext that the controls inherit from the returned layout. That context must expose the
  * named properties and commands, or the controls show defaults.
  */
@@ -20,7 +21,8 @@
 
         var lobPicker = new Picker();
         lobPicker.SetBinding(Picker.ItemsSourceProperty, nameof(InspectionVm.Lobs));
-        // A Lob value that is not in Lobs leaves the picker with no visible selection.
+        // A Lob value that is not in Lobs leaves the picker with no visible selection; it then shows
+        // only its Title.
         lobPicker.SetBinding(Picker.SelectedItemProperty, nameof(InspectionVm.Lob), BindingMode.TwoWay);
 
         var trailer1Picker = new Picker();
@@ -52,11 +54,24 @@
         var saveButton = new Button();
         saveButton.SetBinding(Button.CommandProperty, nameof(InspectionVm.SaveAndCloseCommand));
 
+        // Pickers and buttons carry no text of their own, so without these captions the form is a
+        // column of blank controls. DatePicker has no Title, so a Label above it names the date.
+        var performedLabel = new Label { Text = "Performed" };
+        lobPicker.Title = "Lob";
+        trailer1Picker.Title = "Trailer 1 Lob";
+        trailer2Picker.Title = "Trailer 2 Lob";
+        typePicker.Title = "Type";
+        locationPicker.Title = "Location";
+        deleteButton.Text = "Delete";
+        cancelButton.Text = "Cancel";
+        saveButton.Text = "Save and close";
+
         // The order of Children is the top-to-bottom order on screen.
         return new VerticalStackLayout
         {
             Children =
             {
+                performedLabel,
                 performedPicker,
                 lobPicker,
                 trailer1Picker,
